The initials picker can only be changed by dragging the two letter columns. That is fiddly for a single-letter adjustment, and awkward for players who would rather tap. It also leaves no way to move a column one letter exactly.

Each column should get optional "previous" and "next" buttons that move it one letter towards A or towards Z. Scenes that do not assign them keep working as they do now.

Designers also need a setting that chooses between two behaviours at the ends of the alphabet. Stepping can stop at A and Z, or wrap around from Z to A.

Today the controller builds two columns of 26 labels, one per entry in `_letters`, in the arrays `leftLetterObjects` and `rightLetterObjects`. It centers each column on a random index. Once the end-of-frame wait has passed it sets `_ready`, and from then on `Update` copies the text of each `UICenterOnChild.centeredObject` into `_leftLetter` and `_rightLetter`. The only way to change a letter is to drag the scroll view and let the center component snap to a child. Nothing in the class reacts to any control other than the next button.

The arrays are indexed like `_letters`, and the comment on them says so. That makes a step control cheap. I find the index of the currently centered object in the column's array, add or subtract one, and call `CenterOn` on the label at the new index. `CenterOn` is already how `Start` places the random starting letters, so stepping reuses the scroll and snap behaviour the columns already have. The letter that `Update` reads next comes out the same as it would after a drag.

I considered working in scroll offsets instead. Moving the panel by `LETTER_HEIGHT` and letting the center component settle would also do the job. It depends on the grid spacing matching that constant and on the snap picking the intended child. Centering on an explicit transform is exact and matches what `Start` does, so I go with transforms.

For the lookup I use `System.Array.IndexOf` with the full name. Adding `using System;` at the top would make the bare `Random.Range` calls in `Start` ambiguous between `System.Random` and `UnityEngine.Random`. The full name keeps the imports as they are. If `centeredObject` is not one of the column's labels, `IndexOf` returns -1 and the step does nothing rather than jumping to a guessed letter. That covers null or some unexpected child.

The four buttons become public `UIButton` fields, two per column: previous, towards A, and next, towards Z. I name them by alphabet direction rather than up and down. Whether the grid runs upward or downward on screen is a layout matter, and the negative `LETTER_HEIGHT` suggests it runs downward. Each button is optional. Listeners are attached only for buttons that are assigned, so existing scenes that never set these fields behave exactly as they do now. The Unity `!= null` comparison is the right test for an unassigned inspector reference.

The ends of the alphabet need a decision. The columns are plain grids with no wrap-around content, so wrapping from Z to A visually scrolls the whole column back to the top. Some designs will want that and others will not, so it becomes a public bool, `wrapLetterSteps`, defaulting to false. With it off, a step that would leave the range 0 to 25 simply returns and the column stays put. With it on, the index is reduced modulo the array length. C#'s `%` keeps the sign of the left operand, so -1 % 26 is -1, and I add the length back when the result is negative.

Two examples. Suppose the left column is centered on "J" and the right on "Z". Today the only way to reach "I" on the left is a drag, and the picker holds "JZ" until someone drags. With the new code, pressing left previous finds index 9, moves to index 8 and centers on "I", so `Update` produces "IZ" once the center component settles. Pressing right next with wrapping off computes 26, which is out of range, so nothing moves and the initials stay "IZ". With wrapping on, 26 % 26 is 0 and the column centers on "A", giving "IA". Pressing left previous on "A" with wrapping on computes -1, which becomes 25, so the column lands on "Z".

Timing matters. Stepping reads `centeredObject`, and the existing comment explains that the end-of-frame wait lets the `CenterOn` calls take effect before anything reads that property. So I hook the step buttons right after `_ready = true`, not at the start of the coroutine. That way a tap during the first half second cannot compute a step from a stale or missing centered object. I update that comment to say it covers the step buttons as well as `Update`. The next button still gets its listener a second later, and its comment about never dispatching empty initials stays true.

When next is clicked, `OnNextClick` already removes its own listener so the initials are dispatched once. I remove the four step listeners there too. After the initials have been sent, a stray tap should not quietly change the letters that `Update` keeps reading. It also leaves the buttons unhooked if the section object is reused. The removal also checks for null, mirroring the add.

The comment in `Update` says the initials follow any scrolling until next is clicked. It becomes slightly incomplete, because step presses now move the columns too, so I reword it to mention both. I also extend the header comment so it describes the optional step buttons, when they are hooked up, and that they are unhooked on next.

Rapid tapping is worth a thought. If `CenterOn` sets `centeredObject` immediately, which NGUI probably does since it assigns the target before the spring animation runs, two quick taps move two letters as expected. If it only updates after the spring finishes, a second tap during the animation would step from the old letter. That needs checking in the editor. The mapping from index to letter is the same either way, so it would only affect responsiveness, never which letter the initials show.

A test should pin down the index arithmetic. Previous from index 9 gives 8. Next from 25 stays at 25 with wrapping off and goes to 0 with it on. Previous from 0 stays with wrapping off and goes to 25 with it on. A further case should cover a centered object that is not in the array producing no `CenterOn` call. In a scene test, leaving all four buttons unassigned should show that `Start` and `OnNextClick` run without errors, and that the dispatched string is unchanged from today. A wired-up case should show that, after next is clicked, pressing a step button no longer moves its column.

@@ -3,8 +3,10 @@
  * reads the centered letters each frame into two-letter initials. Start is a coroutine. It fills
  * and repositions both grids, then waits half a second before centering. It sets the ready flag
  * only after that frame ends, so Update reads the centered objects only from then on. After
- * another second it hooks up the next button. Clicking next dispatches the initials and the next
- * event once, then tracks the entered text.
+ * another second it hooks up the next button. Optional previous and next step buttons move either
+ * column one letter towards A or towards Z; they are hooked up as soon as the ready flag is set,
+ * and can either stop at the ends of the alphabet or wrap around. Clicking next unhooks the step
+ * buttons, dispatches the initials and the next event once, then tracks the entered text.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +19,21 @@
 	public UIScrollView rightScroller;
 	public UIButton nextButton;
 	public GameObject letterPrefab;
+	
+	/// <summary>
+	/// Optional buttons that step a column by one letter. Previous moves towards A, next moves
+	/// towards Z. Any of them may be left unassigned.
+	/// </summary>
+	public UIButton leftPreviousButton;
+	public UIButton leftNextButton;
+	public UIButton rightPreviousButton;
+	public UIButton rightNextButton;
+	
+	/// <summary>
+	/// When true, stepping past Z goes to A and stepping before A goes to Z. When false the step
+	/// buttons stop at the ends of the column.
+	/// </summary>
+	public bool wrapLetterSteps = false;
 	
 	private UICenterOnChild _leftCenter;
 	private UICenterOnChild _rightCenter;
@@ -66,10 +83,11 @@
 		_leftCenter.CenterOn(leftObject.transform);
 		_rightCenter.CenterOn(rightObject.transform);
 
-		// Waiting for the end of the frame lets the CenterOn calls take effect before Update
-		// starts reading centeredObject.
+		// Waiting for the end of the frame lets the CenterOn calls take effect before Update or
+		// the step buttons start reading centeredObject.
 		yield return new WaitForEndOfFrame();
 		_ready = true;
+		AddStepButtonListeners();
 
 		yield return new WaitForSeconds(1.0f);
 
@@ -100,13 +118,39 @@
 		return newLetter;
 	}
 
+	/// <summary>
+	/// Centers the column on the letter step places away from the one centered now. With
+	/// wrapLetterSteps off, a step past either end leaves the column where it is.
+	/// </summary>
+	private void StepLetter(UICenterOnChild center, GameObject[] letterObjects, int step)
+	{
+		int index = System.Array.IndexOf(letterObjects, center.centeredObject);
+		if (index < 0)
+			return;
+		
+		int newIndex = index + step;
+		if (wrapLetterSteps)
+		{
+			// C# % keeps the sign of the left side, so a negative result is brought back into range.
+			newIndex %= letterObjects.Length;
+			if (newIndex < 0)
+				newIndex += letterObjects.Length;
+		}
+		else if (newIndex < 0 || newIndex >= letterObjects.Length)
+		{
+			return;
+		}
+		
+		center.CenterOn(letterObjects[newIndex].transform);
+	}
+
 	private void Update()
 	{
 		if (!_ready)
 			return;
 
 		// The letters are overwritten every frame with whichever labels are centered, so the
-		// initials follow any scrolling until next is clicked.
+		// initials follow any scrolling or step button presses until next is clicked.
 		_leftLetter = _leftCenter.centeredObject.GetComponent<UILabel>().text;
 		_rightLetter = _rightCenter.centeredObject.GetComponent<UILabel>().text;
 	}
@@ -114,6 +158,7 @@
 	private void OnNextClick()
 	{
 		EventDelegate.Remove(nextButton.onClick, OnNextClick);
+		RemoveStepButtonListeners();
 		
 		// For example, a left letter "J" and a right letter "K" dispatch "JK".
 		DispatchChangeEvent(string.Format("{0}{1}", _leftLetter, _rightLetter));
@@ -123,6 +168,50 @@
 		TrackingUtilWrapper.trackInteraction(TrackingUtilWrapper.LINKID_CHOOSE_YOUR_LETTERS, TrackingUtilWrapper.PAGE_MISSION_1, enteredText, string.Empty);
 	}
 	
+	private void AddStepButtonListeners()
+	{
+		if (leftPreviousButton != null)
+			EventDelegate.Add(leftPreviousButton.onClick, OnLeftPreviousClick);
+		if (leftNextButton != null)
+			EventDelegate.Add(leftNextButton.onClick, OnLeftNextClick);
+		if (rightPreviousButton != null)
+			EventDelegate.Add(rightPreviousButton.onClick, OnRightPreviousClick);
+		if (rightNextButton != null)
+			EventDelegate.Add(rightNextButton.onClick, OnRightNextClick);
+	}
+	
+	private void RemoveStepButtonListeners()
+	{
+		if (leftPreviousButton != null)
+			EventDelegate.Remove(leftPreviousButton.onClick, OnLeftPreviousClick);
+		if (leftNextButton != null)
+			EventDelegate.Remove(leftNextButton.onClick, OnLeftNextClick);
+		if (rightPreviousButton != null)
+			EventDelegate.Remove(rightPreviousButton.onClick, OnRightPreviousClick);
+		if (rightNextButton != null)
+			EventDelegate.Remove(rightNextButton.onClick, OnRightNextClick);
+	}
+	
+	private void OnLeftPreviousClick()
+	{
+		StepLetter(_leftCenter, leftLetterObjects, -1);
+	}
+	
+	private void OnLeftNextClick()
+	{
+		StepLetter(_leftCenter, leftLetterObjects, 1);
+	}
+	
+	private void OnRightPreviousClick()
+	{
+		StepLetter(_rightCenter, rightLetterObjects, -1);
+	}
+	
+	private void OnRightNextClick()
+	{
+		StepLetter(_rightCenter, rightLetterObjects, 1);
+	}
+	
 	public override void Show()
 	{
 		gameObject.SetActive(true);
